The battle tests each run the battle at one fixed frame step. The win runs at 0.1f with a budget of 400 steps, the short loss and the boss loss use stepUntil's defaults, and only the boss loss is tried once at 0.5f. A battle whose result shifted with the frame step would still pass as long as it was right at those particular steps. I want each played-out battle checked at several step sizes, all under the same span of battle time. When a battle does not finish in that span, the failure should say which step size it was running at.

The file drives the battles through QuestTest's stepping helpers. Each call to stepUntil passes its own step size and step budget, or passes none. The won squad battle runs as stepUntil(() => on("BattleRewardLayer"), 0.1f, 400). The short battle that is lost at once runs as stepUntil(() => on("BattleResolveResultLayer")) with whatever defaults stepUntil has. The boss loss in AtALowFrameRateEachHitDrainsInFull runs as stepUntil(() => on("CelebrationLayer"), 0.5f), so its step is set but its budget is not. Each test therefore checks its outcome at exactly one step size.

The low frame rate test states what all of these tests assume: hits land in full however large a frame is. It checks that claim only for the boss loss and only at 0.5f. The win has never been run at any step other than 0.1f. The short loss has never been run with an explicit step at all. The reward figures could depend on the step size without any test noticing: the 50 gold and 10 xp, the 855 total gold, "HP: 50" on the player's panel, and the 808 gold after the loss.

The step budget has the same gap. "0.1f, 400" means 40 seconds of battle time. That bound is written in the test rather than stated as a number of seconds. A reader can only get back to 40 seconds by multiplying the two values. If the step size changes, the same 400 would mean a different span of battle time. So the thing worth fixing is to state the budget in seconds once and derive the step count from the step size.

My plan is a small private helper, playUntil(done, dt), next to begin. The helper calls stepUntil(done, dt, (int)Math.Ceiling(battleSeconds / dt)), with a constant battleSeconds of 40f. Then it asserts done() with a message that names the time budget and the step size. I keep the assert because I cannot tell whether stepUntil fails by itself when it runs out of steps. If stepUntil only stops, the next assertion would fail with a message that says nothing about the frame step. With the helper's assert, a Theory case that runs out of time at 0.5f reports that directly.

Some worked values. At 0.1f the budget is ceil(40 / 0.1) = 400 steps, which matches today's win exactly. 40f / 0.1f comes out at 400, or within a hair of it, so the ceiling gives 400 and not 401. At 0.25f the budget is 160 steps, and at 0.5f it is 80 steps. In every case that is 40 seconds of battle. Under the present lines, a win at 0.5f could not even be written without hand-picking a budget of 80.

There is an alternative the code suggests: give begin a step parameter, since every test goes through begin. I am not doing that. begin only taps the quest and waits for the controller to appear, and then it takes a single step() before the labels are read. Nothing in the battle is played out inside it. The frame step matters from startBattle onward, and that is where the stepUntil calls are. Putting the step size on begin would tie it to code that does not depend on it.

I also do not touch the other stepUntil calls. Those that wait on reward cards, CompletionQuestLayer, BattleButtonAfterDefeat or the QuestButton are UI transitions that come after the battle is over. They keep their current defaults. The skip test's stepUntil(..., 0.1f, 40) follows skipWholeBattle. Its result depends on skipping before any hit lands: the boss goes to "HP: 0" while the panel keeps "HP: 380". Running it for longer at a larger step before the skip would change what it checks, so it stays a Fact.

Three tests become Theories with a float dt. The win runs with InlineData 0.1f, 0.25f and 0.5f, and its wait for BattleRewardLayer goes through playUntil. The short loss runs at 0.1f and 0.5f. Its wait for BattleResolveResultLayer uses playUntil, and its checks of 6 completed events and 808 gold stay as they are. The boss loss runs at 0.1f, 0.25f and 0.5f. It still expects "HP: 180" for the boss and "HP: 0" for the player's panel. None of the existing assertions is removed or loosened. Each one now has to hold at every step size.

The boss loss test is renamed to AtAnyFrameStepEachHitDrainsInFull, because its old name claims it checks a low frame rate only. Its comment now reads "Whether the battle moves in steps of 0.1f or of 0.5f", since it no longer runs at 0.5f alone. Test method names are found by the runner through reflection and are not called from other code, so the rename is safe. The header comment also changes. It used to list "slow steps" as one of the scenarios. It now says that the played-out battles run once per frame step against the same span of battle time.

One edge case needs attention. The boss loss at 0.5f used to run under stepUntil's default budget, and now it gets 80 steps, or 40 seconds. I still have to check that the boss battle finishes within 40 seconds of battle time. If it does not, the new assert will fail with the step size in its message, and the fix is to raise battleSeconds, not to drop the case. At 0.1f and 0.25f that same battle is now run at finer steps for the first time, with 400 and 160 steps. I also assume stepUntil takes a Func<bool>, since lambdas are passed to it. Passing the helper's Func straight through should then compile, but that is worth confirming when I build.

The helper needs Func and Math, so the file gains using System beside the existing using System.Linq. Nothing outside the file changes. begin keeps its tap parameter and its behaviour, and the QuestTest helpers are called in the same ways as before.

Under the new Theories, a result that depends on the frame step fails with a named step size. For example, if the win dropped a hit at 0.5f, the panel would show more than "HP: 50". At 0.1f the win behaves exactly as it does today: the same 400 steps of 0.1f. The existing expectations stay at every step size: 855 gold, 13 xp, the "panda4star1|fox2star1" army and the move to c1area2.

@@ -1,9 +1,12 @@
 /*
  * Plays the newer squad battles inside a quest with QuestTest's helpers. begin taps the quest and
  * waits for the battle controller. Each test checks the shown stats, then drives the battle to a
- * win, a skip, a loss with retry and retreat, a mid-battle deck change or slow steps. It then
- * reads the rewards and the saved progress.
+ * win, a skip, a loss with retry and retreat, a mid-battle deck change or steps of several sizes.
+ * The played-out battles run once per frame step through playUntil, which gives every step size
+ * the same span of battle time, so their results must not depend on the step size. It then reads
+ * the rewards and the saved progress.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +24,22 @@
         return battle();
     }
 
-    [Fact]
-    public void AWonSquadBattleCreditsTheReportAndTheQuestMovesOn()
+    // Battle time each played-out battle may take, whatever the frame step: 400 steps of 0.1f.
+    const float battleSeconds = 40f;
+
+    // Steps the battle at dt until done holds, with as many steps as battleSeconds needs at that
+    // step size, and names the step size if the battle runs out of time.
+    void playUntil(Func<bool> done, float dt)
+    {
+        stepUntil(done, dt, (int)Math.Ceiling(battleSeconds / dt));
+        Assert.True(done(), $"the battle did not get there within {battleSeconds}s at a step of {dt}");
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void AWonSquadBattleCreditsTheReportAndTheQuestMovesOn(float dt)
     {
         player("c1area1", 5, 2);
         startQuest();
@@ -38,7 +55,8 @@
         // total.
         Assert.Equal(("HP: 120", "120", 1), (panel.Find("HpPanel/Value").GetComponent<Text>().text, text("StatsLayer/BackgroundSumsPlayer/Hp"), panel.Find("Cards").childCount));
         b.startBattle();
-        stepUntil(() => on("BattleRewardLayer"), 0.1f, 400);
+        // The rewards and the panel's remaining HP below must be the same at every frame step.
+        playUntil(() => on("BattleRewardLayer"), dt);
         Assert.Equal("50", text("GoldIcon/Value"));
         Assert.Equal("10", text("XpIcon/Value"));
         Assert.Equal(855, p.getGold());
@@ -84,8 +102,10 @@
         noExceptions();
     }
 
-    [Fact]
-    public void AShortBattleLostAtOnceOffersTheRetryAndARetreatUndoesTheRetriedBattle()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    public void AShortBattleLostAtOnceOffersTheRetryAndARetreatUndoesTheRetriedBattle(float dt)
     {
         player("c2area1", 5, 2);
         startQuest(NewBattleController.BATTLE_SHORT);
@@ -101,7 +121,7 @@
         // Each deck opening logs its own openedDeck event, so two openings give two lines.
         Assert.Equal(2, EngineHost.log.Count(l => l.EndsWith(": openedDeck")));
         b.startBattle();
-        stepUntil(() => on("BattleResolveResultLayer"));
+        playUntil(() => on("BattleResolveResultLayer"), dt);
         Assert.False(on("BattleResolveResultLayer/Victory"));
         find<Button>("NextButton").onClick.Invoke();
         stepUntil(() => on("BattleButtonAfterDefeat"));
@@ -146,16 +166,19 @@
         noExceptions();
     }
 
-    [Fact]
-    public void AtALowFrameRateEachHitDrainsInFull()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void AtAnyFrameStepEachHitDrainsInFull(float dt)
     {
         player("c2area1", 5, 2);
         startQuest();
         NewBattleController b = begin();
         b.startBattle();
-        // With 0.5f passed to stepUntil, the hits must still land in full: the boss ends at 180 HP
-        // and the player's panel at 0.
-        stepUntil(() => on("CelebrationLayer"), 0.5f);
+        // Whether the battle moves in steps of 0.1f or of 0.5f, the hits must land in full: the
+        // boss ends at 180 HP and the player's panel at 0.
+        playUntil(() => on("CelebrationLayer"), dt);
         Assert.Equal(("HP: 180", "HP: 0"), (text("Boss/BossHp/Value"), text("PanelBottomLeft/HpPanel/Value")));
         noExceptions();
     }
